Mission stages describe their goal the same way whatever the clear type is. The goal label always reads "Level N", even when the mission is to break targets, hit a number of targets or delete a number of times. The row of delete-count icons is also built from the goal value for every mission, so a level mission gets a row of icons that means nothing. The target counter shows a bare number with no goal to measure it against. Players should see a goal label and a progress readout that fit the mission, and the icon row only on delete-count missions.

Right now DispCondition sets goalText to "Level " plus stage.conditions.value for every stage. It then calls InitializeDeleteIcons, which creates one icon per unit of stage.conditions.value. The comment next to that call already admits the icon count ignores the clear type. The value means different things for each type, though. In Judge, LEVEL compares it with level, TARGET with targetCount, and DELETE_COUNT with deleteCount. STONE_BREAK ignores it and only checks whether any number on the board still carries a target flag. So a LEVEL stage with value 10 shows "Level 10", which is fine, but it also gets ten delete-count icons. DeleteCountUp then fills those icons in as deletions happen, which suggests a goal the stage does not have.

The target readout has the same problem. RenderLine counts flagged numbers in the cleared line, clears their flags, and writes targetCount.ToString() into targetCountText. A TARGET mission with value 3 shows "Level 3" as its goal and then "1", "2" as targets fall, and nothing ties the two together. A STONE_BREAK mission is worse. Its goal is all the flagged presets, but the label shows whatever conditions.value holds, and the counter never says how many targets there are in total.

What I want is a goal label per clear type, a progress readout per clear type, and icons only where they mean something. LEVEL and MAKE_NUMBER keep the "Level N" wording. MAKE_NUMBER adjusts level from the same value, so "Level" is probably the intended wording for it too. TARGET becomes "Target N" and DELETE_COUNT becomes "Delete N". STONE_BREAK becomes "Break T", where T is the number of targets the stage places.

That needs the total number of targets. The class already declares an int field named target with the comment 敵の数, and nothing assigns it. I will fill it from the stage definition: count the defaultSquares entries that have isTarget set and whose type actually passes the flag on. In CreateDefaultSquares, NORMAL_NUMBER goes through CreateNumber with defSqu.isTarget, and STONE and NOT_BREAK_STONE go through CreateObstacle with defSqu.isTarget. DYNAMITE goes through the two-argument CreateDynamite, which never calls SetTarget. So I count only those three types. Otherwise a flagged dynamite preset would show up in the total but could never be broken as a target, and the readout would never reach its end.

I could instead count flagged numbers in numbersInBoard right after the board is built. That would be wrong after a resumed save, because the board then holds only the targets that remain. Counting from the stage definition gives the same total whether the stage is fresh or restored. I compute it at the top of DispCondition, before the goal text is built, because GetGoalText needs it for STONE_BREAK.

For progress, TARGET shows targetCount against conditions.value, which is exactly the comparison Judge makes. STONE_BREAK shows broken against total, where broken is target minus the flagged numbers still in numbersInBoard. That is the same scan Judge does, so the readout and the clear check cannot disagree. Deriving it from the board rather than from targetCount also means a resumed STONE_BREAK stage shows correct progress. targetCount is a plain private field that SaveHeader does not write, so it starts at 0 after a resume. I wrap the subtraction in Math.Max(0, …), so the readout never goes negative if the board ever holds more flagged numbers than the presets. The file already uses Math.Max in SetAll, and System is already imported. Every other type keeps the old text, targetCount.ToString(), so nothing changes there except when it first gets drawn.

For the icon row, InitializeDeleteIcons still destroys the old icons and clears the list first. Only then does it return early when the type is not DELETE_COUNT. That keeps the rebuild-on-repeat behaviour its summary describes. A non-delete stage ends up with an empty list, and DeleteCountUp handles an empty list safely: its guard `i > deleteCountIcons.Count - 1` is true at i = 0 when the count is 0, so it breaks before indexing. The comment in DispCondition that says the count ignores the type becomes false, so I rewrite it.

Timing matters for the first progress draw. DispCondition runs before base.Start, and base.Start probably builds the board through the CreateBoard override. Before that, numbersInBoard is empty, so a STONE_BREAK readout drawn then would show every target as already broken. So the first DispMissionProgress call goes right after base.Start in Start, where the board exists, whether it was freshly built or restored. SetAll also redraws progress next to DispTurnLimit, in case the restore happens outside that path. Drawing twice is harmless.

During play, RenderLine currently writes the text inside the loop, once per flagged number. I drop that write and call DispMissionProgress once after the loop, before base.RenderLine. By then every flag in the line is cleared, so the remaining-target scan already reflects the line. For non-target types this writes the same targetCount string it wrote before, just unconditionally. TurnEnd gets a redraw after DispTurnLimit too, which covers any target that disappears some other way than through RenderLine. I update its comment to match.

Take a STONE_BREAK stage whose presets hold four flagged stones, with conditions.value set to 8. Today the goal reads "Level 8" and the counter reads "1" after the first stone goes. It also shows eight delete icons. With the change, the goal reads "Break 4", the counter starts at "0 / 4" and reads "1 / 4" after the first stone, and no icons are built. Take a TARGET stage with value 3. Today it shows "Level 3", then "2" after two targets. With the change it shows "Target 3", then "2 / 3". A DELETE_COUNT stage with value 5 keeps its five icons and now reads "Delete 5".

One gap stays. On a resumed TARGET stage, targetCount still starts at 0, because it is not part of the save, and I will not change the stored format. The readout simply shows what Judge uses, so the two stay consistent. A LEVEL or MAKE_NUMBER stage keeps its goal text exactly. Besides the icon row going away, the other visible difference there is that the counter now shows "0" from the start instead of whatever the scene text held until the first target.

A test should pin down a few cases. The goal string for each of the five clear types. The target total ignoring a flagged DYNAMITE preset. A STONE_BREAK readout after a restored board with one target already gone. The delete icon list being empty for every type except DELETE_COUNT.

@@ -73,7 +73,10 @@
     /// <summary>消した敵のカウントを表示させるテキスト</summary>
     public Text targetCountText;
 
-    /// <summary>敵の数</summary>
+    /// <summary>
+    /// 敵の数. Counted from the stage's preset squares that carry a target flag, so it stays the
+    /// same when a saved game is resumed.
+    /// </summary>
     private int target;
 
     /// <summary>削除数を管理するアイコン</summary>
@@ -162,6 +165,10 @@
         preStarCount = GetPreStarCount();
 
         base.Start();
+
+        // The board (new or restored) exists only now, so the progress that reads target flags
+        // is drawn here rather than in DispCondition.
+        DispMissionProgress();
 
         //自然クリアのレベル調整
         if (stage.conditions.type == Conditions.CLEAR_TYPE.MAKE_NUMBER)
@@ -257,7 +264,9 @@
     //ミッション条件を表示する
     private void DispCondition()
     {
-        goalText.text = "Level " + stage.conditions.value;
+        // The target total is needed by the goal text, so it is worked out first.
+        target = CountStageTargets();
+        goalText.text = GetGoalText();
 
         // Places the first two star markers along the bar in proportion to their thresholds
         // against the third. For example, a width of 300 with thresholds 100, 200 and 400 puts
@@ -272,7 +281,7 @@
         missionMovesText.text = stage.conditions.turnLimit.ToString();
         missionStageNoText.text = (MapStageController.selectedStageNo + 1).ToString();
 
-        // The icon count comes from conditions.value whatever the clear type is.
+        // Icons are built only for delete-count missions; other types get an empty row.
         InitializeDeleteIcons();
         DispTurnLimit();
     }
@@ -288,6 +297,13 @@
             Destroy(dci);
         }
         deleteCountIcons.Clear();
+
+        // Only a delete-count mission counts deletions against conditions.value; for other types
+        // the value means a level, a number or a target count, so no icons are shown.
+        if (stage.conditions.type != Conditions.CLEAR_TYPE.DELETE_COUNT)
+        {
+            return;
+        }
 
         //値の分だけアイコン生成
         for (int i = 0; i < stage.conditions.value; i++)
@@ -295,6 +311,84 @@
             GameObject dci = Instantiate(deleteCountIcon);
             dci.transform.SetParent(deleteCountContent, false);
             deleteCountIcons.Add(dci);
+        }
+    }
+
+    /// <summary>
+    /// Counts the preset squares that are placed with a target flag. Dynamite presets are left out
+    /// because they are created without one.
+    /// </summary>
+    private int CountStageTargets()
+    {
+        int count = 0;
+        foreach (DefaultSquare defSqu in stage.conditions.defaultSquares)
+        {
+            if (!defSqu.isTarget)
+            {
+                continue;
+            }
+            if (defSqu.type == DefaultSquare.SQUARE_TYPE.NORMAL_NUMBER ||
+                defSqu.type == DefaultSquare.SQUARE_TYPE.STONE ||
+                defSqu.type == DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// ゴールの文言をクリア条件に合わせて作る
+    /// </summary>
+    private string GetGoalText()
+    {
+        switch (stage.conditions.type)
+        {
+            case Conditions.CLEAR_TYPE.STONE_BREAK:
+                return "Break " + target;
+            case Conditions.CLEAR_TYPE.TARGET:
+                return "Target " + stage.conditions.value;
+            case Conditions.CLEAR_TYPE.DELETE_COUNT:
+                return "Delete " + stage.conditions.value;
+        }
+        // LEVEL and MAKE_NUMBER keep the level wording.
+        return "Level " + stage.conditions.value;
+    }
+
+    /// <summary>
+    /// 盤面に残っているターゲットの数
+    /// </summary>
+    private int CountRemainingTargets()
+    {
+        int count = 0;
+        foreach (NumberController nc in numbersInBoard)
+        {
+            if (nc.GetTarget())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// ミッションの進捗を表示する
+    /// </summary>
+    private void DispMissionProgress()
+    {
+        switch (stage.conditions.type)
+        {
+            case Conditions.CLEAR_TYPE.TARGET:
+                targetCountText.text = targetCount + " / " + stage.conditions.value;
+                break;
+            case Conditions.CLEAR_TYPE.STONE_BREAK:
+                // Broken targets are those whose flag is gone; Math.Max keeps it at 0 if the board
+                // holds more flagged numbers than the presets.
+                targetCountText.text = Math.Max(0, target - CountRemainingTargets()) + " / " + target;
+                break;
+            default:
+                targetCountText.text = targetCount.ToString();
+                break;
         }
     }
 
@@ -865,6 +959,7 @@
         SetStarCount();
         DispStar();
         DispTurnLimit();
+        DispMissionProgress();
     }
 
     /// <summary>
@@ -1126,9 +1221,10 @@
             {
                 targetCount++;
                 sc.GetNumber().SetTarget(false);
-                targetCountText.text = targetCount.ToString();
-            }
-        }
+            }
+        }
+        // Redrawn once per line, after all of its targets are counted and their flags cleared.
+        DispMissionProgress();
         base.RenderLine(squareLine, isX);
     }
 
@@ -1149,10 +1245,12 @@
     /// </summary>
     public override void TurnEnd()
     {
-        // Paths are cleared before the base turn end, and the limit is redrawn after it.
+        // Paths are cleared before the base turn end, and the limit and mission progress are
+        // redrawn after it.
         ClearStartSc();
         base.TurnEnd();
         DispTurnLimit();
+        DispMissionProgress();
     }
 
     /// <summary>
